The map list has no quick way back to the map the player last chose. After every level the menu opens on the list again, and the player has to find the same map among its group and difficulty to try it once more. The menu should remember the map last started from its list, even across sessions. It should offer a way to start that map again in one step, the same way picking it from the list does. An optional label should show which map that is, or "-" before any map was played.

Today `playMap(int index)` is the single entry point for the list's buttons. It sets up a race when `Globals.isRace` holds, then calls `loadLevel(index)`, which maps the index to build scene `index + 3` or hands the map to the bundle loader first. Nothing about the choice outlives the scene change. When the menu comes back, `Start` reads the toggles and refreshes the records, and `Update` only shows the map group for the current difficulty. A player who wants to replay a map has to find it by hand again.

The wanted feature is a "continue" action: remember the map picked from the list and offer a public method a button can call to start it again. The menu already keeps its small state in PlayerPrefs under plain keys such as "enableChat" and "useJoystick". So a new string key, `lastMap`, fits the file's own way of persisting things. It is new, so no existing saved value or server depends on it.

I store the map's name rather than its index. `map_names` is the list the menu builds its buttons from, and the stored name is looked up in it with `Array.IndexOf`, just as `joinRace` and `watchRoom` already resolve a map name to an index. If the list is reordered or a map is dropped, a stale entry simply comes back as -1. It does not silently point at a different map, which a stored index would do.

I remember the choice in `playMap` only, not in `loadLevel`. `loadLevel` is also reached from `joinRace` and `watchRoom`, where the map belongs to someone else's room. Remembering those would make "continue" jump into a map the player never picked. In a race mode `playMap` still records the map. Replaying through the new method goes back through `playMap`, so a race is set up from the current race window exactly as a click on the list would do. I prefer that to bypassing `playMap` and calling `loadLevel` directly, because the two ways of starting a map cannot drift apart.

The new `playLastMap` does nothing when there is no usable entry, which covers two cases. First, the key is missing; I check that with `PlayerPrefs.HasKey` rather than relying on `GetString`'s default. Second, the name is not in `map_names`. Without that check `playMap(-1)` would read `map_names[-1]` and throw. For the display I add an optional public `last_map` Text. The menu is built in code, and the host that builds it probably does not assign this field yet. So it must tolerate null. `Start` fills it after the records through `ShowLastMap`, and shows "-" for no usable entry, which matches what `Record` shows for a map without a time. I keep this out of `UpdateStatRecords`, because that method is public and probably refreshed from elsewhere just for times.

`PlayerPrefs.Save()` follows the write in `playMap`, as `saveSettings` and `Awake` do. The scene changes right after, and the choice should survive even if the game closes inside the level. I do not refresh the label after saving, because the menu scene is left immediately afterwards. Its `Start` shows the new value when the menu returns.

As an example, take `map_names` of {"a", "b", "c"}. Today `playMap(1)` loads scene 4 and leaves no trace, and on the next visit the menu has no notion of "b". With the change, `playMap(1)` also stores "b" under `lastMap`. On the next visit the label reads "b", and `playLastMap()` finds index 1 and calls `playMap(1)` again, loading scene 4. If the key instead holds "old", which is not in the list, `lastMapIndex` returns -1, the label reads "-" and `playLastMap()` does nothing.

Several things are worth pinning down in tests. The key is written only by `playMap`, not by `joinRace` or `watchRoom`. A missing or stale key makes `playLastMap` a no-op and not an exception. A null `last_map` does not break `Start`. The existing fields, settings keys and records output stay as they are, so the host code that assigns `map_names`, `records` and the toggles keeps working unchanged.

@@ -19,6 +19,10 @@
 	public invManager inv_manager;
 	public multiplayerManager multiplayer;
 	public InputField race_pass;
+	/// <summary>Optional: shows the map that playLastMap starts.</summary>
+	public Text last_map;
+
+	const string lastMapKey = "lastMap";
 
 	public Toggle chat_toggle;
 	public Toggle autoR_toggle;
@@ -56,6 +60,7 @@
 		joystick_toggle.isOn = PlayerPrefs.GetInt("useJoystick") == 1;
 		settingsRead = true;
 		UpdateStatRecords();
+		ShowLastMap();
 	}
 
 	void Update() {
@@ -90,14 +95,40 @@
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key).ToString("F3") : "-";
 	}
 
+	/// <summary>The index in map_names of the map last started from the list, or -1.</summary>
+	int lastMapIndex() {
+		if(!PlayerPrefs.HasKey(lastMapKey))
+			return -1;
+		return Array.IndexOf(map_names, PlayerPrefs.GetString(lastMapKey));
+	}
+
+	void ShowLastMap() {
+		if(last_map == null)
+			return;
+		int index = lastMapIndex();
+		last_map.text = (index < 0) ? "-" : map_names[index];
+	}
+
 	/// <summary>
 	/// A map of the list; in a race mode it makes a new race on it, named "test_" and the race
-	/// window's title, private when a password is typed.
+	/// window's title, private when a password is typed. The map is remembered for playLastMap.
 	/// </summary>
 	public void playMap(int index) {
+		PlayerPrefs.SetString(lastMapKey, map_names[index]);
+		PlayerPrefs.Save();
 		if(Globals.isRace)
 			setRace("test_" + multiplayer.race_joinwinname.text, map_names[index], race_pass.text);
 		loadLevel(index);
+	}
+
+	/// <summary>
+	/// The map last started from the list, as playMap starts it; nothing before the first one or
+	/// when that map is no longer in map_names.
+	/// </summary>
+	public void playLastMap() {
+		int index = lastMapIndex();
+		if(index >= 0)
+			playMap(index);
 	}
 
 	/// <summary>A race of the lobby's list: its room, map and password, and its scene.</summary>
